The sorted-insert helpers for map items and points keep every entry they are given, so a caller that only needs the nearest few candidates gets an ever-growing list. It then has to trim the list itself or keep scanning far-away items. Both helpers should be able to keep just the N closest entries. Callers that set no limit must see exactly today's behaviour.

Both AddToSortList overloads work the same way. They build a KeyValuePair from the item and its distance, scan linearly for the first entry whose Value is strictly greater, and insert at that index. Nothing ever bounds the list's length. When these helpers collect nearby items for routing, every candidate ends up in the list. The list and each linear scan grow with the number of candidates, even though only the front of the ordered list is likely to matter. The helpers are the one place that knows where a new entry lands, so they are also the natural place to cap the result.

I will give both overloads an optional trailing parameter, maxCount, defaulting to 0. Zero or a negative value means no limit, so every existing call compiles unchanged and behaves as before. I considered a separate trimming helper that callers run afterwards. That would still let the list grow between calls and would force every caller to remember it. Enforcing the cap at insertion time keeps the invariant inside the helpers.

With a positive limit, the item is inserted only if its index i is below maxCount. After that, anything beyond maxCount entries is removed with RemoveRange. The trim runs whether or not the new item went in. A list that arrives already longer than the limit therefore still leaves at the requested length. Ties keep their current rule: an equal distance lands after the existing ones, so a tie that would sit exactly at the limit is dropped and the entries already present are kept. The null checks at the top still return early, so a null item does not trigger a trim. I think that is acceptable, because nothing is being added. The existing try/catch wrapping and its messages stay as they are.

Take a list with values 1, 3, 3, 5. Today a new 3 goes in at index 3 and the list becomes 1, 3, 3, 3, 5. With maxCount 3 the index is 3, which is not below the limit, so nothing is inserted and the list is trimmed to 1, 3, 3. A new 2 with the same limit goes in at index 1, giving 1, 2, 3, 3, 5, and is trimmed to 1, 2, 3. With maxCount 0 the same calls produce exactly today's lists.

The IPoint overload gets the identical logic, and its doc comment will say that the limit applies there too. The clsMapItem overload's comment gains a sentence describing the limit. Tests should pin down four cases: no limit (unchanged ordering, including ties after existing entries), a rejection at the boundary, an insertion that pushes the last entry out, and an oversized incoming list that is trimmed even when the new item is rejected.

@@ -165,9 +165,11 @@
         /// Inserts before the first entry with a strictly greater distance, keeping the list
         /// ascending, and equal distances land after existing ones. With values 1, 3, 3, 5, a new 3
         /// goes in at index 3, just before the 5. A null list or item is ignored silently. The scan
-        /// is linear, so each insert costs O(n).
-        /// </summary>
-        public static void AddToSortList(clsMapItem mapItem, double distance, ref List<KeyValuePair<clsMapItem, double>> list)
+        /// is linear, so each insert costs O(n). A positive maxCount keeps only the first maxCount
+        /// entries: an item whose index would be maxCount or beyond is not inserted, and the list
+        /// is trimmed to maxCount afterwards. Zero or a negative value means no limit.
+        /// </summary>
+        public static void AddToSortList(clsMapItem mapItem, double distance, ref List<KeyValuePair<clsMapItem, double>> list, int maxCount = 0)
         {
             try
             {
@@ -184,7 +186,14 @@
                         break;
                     }
                 }
-                list.Insert(i, newItem);
+                if (maxCount <= 0 || i < maxCount)
+                {
+                    list.Insert(i, newItem);
+                }
+                if (maxCount > 0 && list.Count > maxCount)
+                {
+                    list.RemoveRange(maxCount, list.Count - maxCount);
+                }
             }
             catch (Exception ex)
             {
@@ -193,9 +202,10 @@
         }
 
         /// <summary>
-        /// Same ordered insertion as the clsMapItem overload, applied to IPoint entries.
-        /// </summary>
-        public static void AddToSortList(IPoint point, double distance, ref List<KeyValuePair<IPoint, double>> list)
+        /// Same ordered insertion as the clsMapItem overload, applied to IPoint entries, including
+        /// the optional maxCount limit.
+        /// </summary>
+        public static void AddToSortList(IPoint point, double distance, ref List<KeyValuePair<IPoint, double>> list, int maxCount = 0)
         {
             try
             {
@@ -211,7 +221,14 @@
                         break;
                     }
                 }
-                list.Insert(i, newItem);
+                if (maxCount <= 0 || i < maxCount)
+                {
+                    list.Insert(i, newItem);
+                }
+                if (maxCount > 0 && list.Count > maxCount)
+                {
+                    list.RemoveRange(maxCount, list.Count - maxCount);
+                }
             }
             catch (Exception ex)
             {
